The start-up selection form reads the saved configuration and checks it with clumsy code. The reader is opened, closed and disposed by hand, so it leaks if the read fails. The commas are counted by rebuilding the whole string once per character. Both should use plain, current idioms, and the form should behave exactly as it does now.

When the form loads, it reads the whole config file into `clsSYSTEM.SetUpFileREAD`. It creates a `StreamReader`, calls `ReadToEnd`, and then calls `Close` and `Dispose` by hand. If `ReadToEnd` throws, neither call runs. The catch disables Previous, but the file handle stays open until the finalizer runs. The comma check is awkward too. It copies the text into `cntCommas`, compares a one-character `Substring` with ",", and then strips the first character with `Remove(0, 1)`. Each pass allocates a new string, so the cost is quadratic in the file length, and the code hides a simple intent: count the commas.

For the read I want `File.ReadAllText` on the same path. It opens, reads and disposes in one call. It uses the same default UTF-8 decoding with byte-order-mark detection that a plain `StreamReader` uses, so `SetUpFileREAD` holds the same text. The catch block stays as it is, so a missing or unreadable file still disables Previous and stores "OBBEBEX". I could have wrapped the existing reader in a `using` block, but that keeps three lines of work for something the standard library does in one. `System.IO` is already imported.

For the count, a `foreach` over the characters of `SetUpFileREAD` that compares each one with ',' is direct and allocates nothing. I keep the explicit loop rather than LINQ's `Count`, because that would need a new import and the file's style is plain loops. The `cntCommas` copy is no longer needed. The value is never null at this point: it is cleared to "" first, then set either by the read or by the catch. The existing comment about the example input stays true.

The results must match exactly. "OBBEBEX,9600,N" gives a counter of 2 under the old loop and under the new one, so Previous is disabled either way. A well-formed file with fifteen commas that starts with "OBBEBEX" still leaves Previous enabled. A test should pin down these two cases, plus the missing-file case, which still stores "OBBEBEX" and leaves Previous disabled.

@@ -128,13 +128,9 @@
             clsSYSTEM.SetUpFileREAD = "";
             // READ SYSTEM CONFIG
 
-            StreamReader SR;
             try // Read config file
             {
-                SR = new StreamReader(@"C:\ASE\config.ini");
-                clsSYSTEM.SetUpFileREAD = SR.ReadToEnd();
-                SR.Close();
-                SR.Dispose();
+                clsSYSTEM.SetUpFileREAD = File.ReadAllText(@"C:\ASE\config.ini");
             }
             catch
             {
@@ -145,17 +141,15 @@
             }
 
             // COUNT COMMAS, MUST BE 15, SAME NUMBER OF VARIABLE IN CONFIG!
-            string cntCommas = clsSYSTEM.SetUpFileREAD;
             int counter = 0;
             // Counts the commas in the whole file. Example: "OBBEBEX,9600,N" gives 2, so Previous is
             // disabled.
-            while(cntCommas.Length > 0)
+            foreach(char ch in clsSYSTEM.SetUpFileREAD)
             {
-                if(cntCommas.Substring(0, 1) == ",")
+                if(ch == ',')
                 {
                     counter = counter + 1;
                 }
-                cntCommas = cntCommas.Remove(0, 1);
             }
 
             // Remove Previous Settings if the File Read is Bad
